A renumber method written with hyphens cannot ask for a reversed axis: "-X-Y" leaves the first sort key at 0 and shifts X and Y along. Make a leading or doubled hyphen reverse the axis after it, so hyphenated methods can order in descending direction too.

In the hyphen branch every "-" is treated as a separator. The existing comment admits the result: "-X-Y" splits into an empty part, "X" and "Y", so A is 0 and the axes the user named land one key late, with the sign lost. For a box whose midpoint is X 12.5 and Y 3, A, B and C come out as 0, 12.5 and 3. The value lookup already understands negated names, as its "-Z" line shows, and the comment says "Y,-X" works with commas. Only the hyphen split loses the information.

The empty part is exactly the trace a sign leaves behind, so I can use it instead of writing a tokenizer. After the split I drop the empty parts and put a "-" in front of any part that directly follows one. "-X-Y" then becomes "-X" and "Y", and the same box gives -12.5, 3 and 0. "Y--X" splits into "Y", an empty part and "X"; today that gives 3, 0 and 12.5, and it will give 3, -12.5 and 0. Telling users to switch to commas would avoid the work, but it leaves a natural spelling quietly producing the wrong keys.

Methods with no empty parts, such as "Y-X-Z", pass through the new step untouched. A trailing hyphen leaves an empty part with nothing after it, so it is simply dropped and the missing keys still end up as 0. Three hyphens in a row count as one separator and one sign, because only the part immediately before matters. I run the step inside the existing null check, so that guard keeps its meaning, and I leave the comma path alone.

CalculatedParameterModel builds these models with its RenumberMethod, and the constructor signature does not change. A method that already has a leading or doubled hyphen will sort differently, which is the point, but it is worth checking whether any configured methods depend on the shifted keys. Tests should pin "-X-Y", "Y--X", "-Y--X" and a lone "-X", plus "Y-X-Z" and "Y,-X" as cases that keep their present keys.

@@ -53,11 +53,12 @@
         }
         else
         {
-          // A hyphen split cannot carry a sign: "-X-Y" gives parts "", "X" and "Y", so A is 0;
-          // negated axes need commas, as in "Y,-X", where B becomes minus the X value.
+          // A leading or doubled hyphen is a sign: "-X-Y" gives A minus the X value and B the Y value,
+          // and "Y--X" means the same as "Y,-X".
           var split = method.Split("-");
           if (split != null)
           {
+            split = MergeSigns(split);
             A = GetValueFromMethod(0, split);
             B = GetValueFromMethod(1, split);
             C = GetValueFromMethod(2, split);
@@ -94,5 +95,15 @@
       }
       return 0.0;
     }
+
+    private static string[] MergeSigns(string[] split)
+    {
+      // An empty part comes from a hyphen used as a sign: drop it and negate the part right after it,
+      // for example "Y", "", "X" becomes "Y", "-X".
+      return Enumerable.Range(0, split.Length)
+        .Where(i => split[i].Length > 0)
+        .Select(i => i > 0 && split[i - 1].Length == 0 ? "-" + split[i] : split[i])
+        .ToArray();
+    }
   }
 }
